The wallet can grant items and spend items, but only as two separate calls. A store purchase has to call Gain for the item and Use for the currency on its own. Nothing ties the two together, so a purchase the player cannot pay for can still hand out the item. A spend that fails halfway leaves the wallet in between.

The wallet should offer a single paid exchange. It spends one or more costs and grants one or more rewards, and it either completes fully or changes nothing. Screens also need a way to ask whether a price is covered, for example to enable a buy button.

Today the static `Wallet` front door forwards each call to `current`. `Gain` grants unconditionally and returns nothing. `Use` returns a bool from the instance and falls back to false when no wallet is set. That is everything a caller gets. The store popup gains an item with `Gain(storeItemName, 3, "ItemStorePopup")` and separately pays with `Use("bunnycoin", itemPrices[1])`. Whatever order it uses, the grant does not depend on the payment. `Gain` has no return value to check, and nothing stops the item from being granted when `Use` reports false.

The cause is that the wallet has no idea of a paid transaction. Each caller has to compose check, spend and grant by hand. The pieces it would need are scattered: `GetItemCount` for the check, `Use` for the spend, `Gain` for the grant. Every shop-like screen would repeat that sequence and could get the order or the check wrong. The wallet is the one place that sees all counts, so the all-or-nothing rule belongs there.

I want the main entry point to take a table of costs and a table of rewards. It returns true only when everything was spent and granted. Next to it goes a convenience form for the common case of one currency and one item. That form has the same argument shape as the existing `Gain(string, int, string)` plus the cost pair, so the store popup can swap its two calls for one. Both forms take the same optional `where` tag as `Gain` and `Use`. Every spend and grant is then attributed the same way it is today.

The order inside the exchange matters. All checks come first, before any count changes. Then the costs are spent. The rewards are granted only after every spend succeeded. The checks are: the wallet exists and is `loaded`; no count in either table is negative and no key is null; and for every cost, the wallet's `GetItemCount` is at least the asked amount. Zero counts are allowed and skipped, so a caller can build tables from price lists that hold free entries.

I check `loaded` up front on purpose. The class already treats an unloaded wallet as unusable. The setter only saves a loaded instance because saving an unloaded one errors. `IsValid` requires `loaded`, and the instance logs about access to an unloaded wallet. Reading counts off an unloaded wallet to decide affordability would only produce that error and a meaningless zero. So an unloaded or missing wallet makes the exchange return false before any count changes. I read `current` once into a local. That avoids repeated getter calls, each of which would log when unset, and it keeps every step on the same instance.

One `Use` could still refuse after the pre-check passed, for whatever reason the instance has. In that case the costs already taken are given back through `Gain` on the same instance, and the exchange returns false. I considered `Refund`, which the file already forwards. It takes a `ShopItem`, though, not an id and a count, so it does not fit plain id/count costs. `Gain` is the only id-based way to restore counts here. A side effect is that item-changed listeners see the negative change followed by a matching positive one. The `where` tag also travels with the restoring gain. If anything downstream counts gains by tag, that probably shows up there, which is acceptable for a path that should almost never run.

I keep saving out of the exchange. `Gain` and `Use` do not save either, and callers such as the daily reward popup call `Wallet.Save()` themselves when they want counts written. Saving inside the exchange would make it behave unlike its siblings. It would also write PlayerPrefs twice for callers that already save. The doc comment says so, so nobody assumes the exchange persists on its own.

For the question of whether a price is covered, I add a `CanAfford(id, count)` next to `GetItemCount`. A count of zero or less is always covered. Otherwise it compares `GetItemCount(id)` with the count. With no wallet that count is zero, so any positive price is not covered, which matches how the other forwarders fall back. I do not reuse it inside the exchange. The exchange checks against the local instance it already validated, so a null `current` cannot sneak in between the checks.

Events need no new plumbing. Spends and grants go through the instance's own `Use` and `Gain`, which already call `FireItemChangedEvent` with the negative and positive changes. An exchange therefore raises one item-changed event per item spent or granted, plus matching positive events if a rollback happens. I add a sentence saying this to the event comment, because listeners such as the play scene's count display will see several events for one purchase.

An example with `bunnycoin` at 50 and a price of 100 for three of some store item: today the store's separate calls can leave the player with the three items and still 50 coins. The `Use` simply reports false. Under the new path, `Exchange("bunnycoin", 100, item, 3, "ItemStorePopup")` sees 50 below 100 and returns false. Neither count changes and no item-changed event fires.

With `bunnycoin` at 150, the same call spends 100 through `Use`, which leaves 50 and fires a -100 event. It then gains 3 of the item, fires a +3 event, and returns true. A table form with costs `{bunnycoin: 100, fire: 2}` and only one `fire` in the wallet fails the check on `fire`. Because all checks run before any spend, `bunnycoin` stays at its starting value rather than dropping to 50 first.

Nothing existing changes. `Gain`, `Use`, `Get`, `GetItemCount`, `Refund` and `inventory` keep their signatures and fallbacks. The new names are additions, and the convenience overload has a distinct parameter list that no current call matches. The file header comment describes the class as a forwarder plus event raiser, so I extend it to mention that the class also composes exchanges. Otherwise it would understate what the class does.

A test should pin down several things. With no wallet set, `CanAfford("x", 1)` is false and `CanAfford("x", 0)` is true. An exchange on an unloaded wallet returns false and changes nothing. A negative cost or reward is rejected before any count moves. A multi-cost exchange where only the last cost is short leaves every count untouched. A successful exchange leaves exactly the expected counts and fires one negative event per positive cost and one positive event per positive reward.

@@ -1,6 +1,7 @@
 /*
  * Static front door to one WalletInstance. Every call forwards to current and falls back to null,
- * zero or false when none is set. It also raises the item-changed and loading-done events that
+ * zero or false when none is set. On top of the plain Gain/Use it offers Exchange, which spends
+ * costs and grants rewards as one all-or-nothing step. It also raises the item-changed and loading-done events that
  * WalletInstance fires during loads and count changes. Replacing current saves the old instance
  * first if it had finished loading, so its counts reach PlayerPrefs before it is dropped.
  */
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Handlers get the item and the change. For example, Use of one unit passes -1, while
-		/// loading passes the absolute count. Nothing fires while no wallet is current.
+		/// loading passes the absolute count. Nothing fires while no wallet is current. An Exchange
+		/// fires one event per item spent or granted, plus matching positive ones if it rolls back.
 		/// </summary>
 		public static void FireItemChangedEvent(InventoryItem item, int count)
 		{
@@ -105,6 +107,19 @@
 		public static int GetItemCount( string id )
 		{
 			return (current != null) ? current.GetItemCount(id) : 0;
+		}
+
+		/// <summary>
+		/// True when the current wallet holds at least count of the item. A count of zero or less
+		/// is always covered; with no wallet, any positive count is not.
+		/// </summary>
+		public static bool CanAfford( string id, int count )
+		{
+			if( count <= 0 )
+			{
+				return true;
+			}
+			return GetItemCount( id ) >= count;
 		}
 
         public static void Gain(ShopItem newItem, string where = null)
@@ -128,6 +143,23 @@
             return (current != null) ? current.Use(id, count, where) : false;
         }
 
+		/// <summary>
+		/// Spends costCount of costId and then grants rewardCount of rewardId, or changes nothing
+		/// and returns false when the wallet is not loaded or the cost is not covered.
+		/// </summary>
+		public static bool Exchange( string costId, int costCount, string rewardId, int rewardCount, string where = null )
+		{
+			if( costId == null || rewardId == null )
+			{
+				return false;
+			}
+			Dictionary< string, int > costs = new Dictionary< string, int >();
+			costs[ costId ] = costCount;
+			Dictionary< string, int > rewards = new Dictionary< string, int >();
+			rewards[ rewardId ] = rewardCount;
+			return Exchange( costs, rewards, where );
+		}
+
         public static void Refund(ShopItem newItem)
         {
             if (current != null)
@@ -157,5 +189,94 @@
 				current.MigrationFromBalanceToInventory( inventoryItemId );
 			}
 		}
+
+		//********************************************************************
+		//
+		// exchange
+		//
+		//********************************************************************
+		/// <summary>
+		/// Spends every entry of costs and then grants every entry of rewards as one step.
+		/// Nothing is spent or granted when the wallet is missing or unloaded, a count is negative,
+		/// or any cost is not covered. Counts are not saved; call Save afterwards as with Gain/Use.
+		/// </summary>
+		public static bool Exchange( IDictionary< string, int > costs, IDictionary< string, int > rewards, string where = null )
+		{
+			if( !AllCountsValid( rewards ) )
+			{
+				return false;
+			}
+			WalletInstance wallet = current;
+			if( !SpendAll( wallet, costs, where ) )
+			{
+				return false;
+			}
+			if( rewards != null )
+			{
+				foreach( KeyValuePair< string, int > reward in rewards )
+				{
+					if( reward.Value > 0 )
+					{
+						wallet.Gain( reward.Key, reward.Value, where );
+					}
+				}
+			}
+			return true;
+		}
+
+		// Checks every cost first, then spends them on wallet. If a Use still refuses, the costs
+		// already taken are given back through Gain so the wallet ends where it started.
+		private static bool SpendAll( WalletInstance wallet, IDictionary< string, int > costs, string where )
+		{
+			if( wallet == null || !wallet.loaded || !AllCountsValid( costs ) )
+			{
+				return false;
+			}
+			if( costs == null )
+			{
+				return true;
+			}
+			foreach( KeyValuePair< string, int > cost in costs )
+			{
+				if( cost.Value > 0 && wallet.GetItemCount( cost.Key ) < cost.Value )
+				{
+					return false;
+				}
+			}
+			List< KeyValuePair< string, int > > spent = new List< KeyValuePair< string, int > >();
+			foreach( KeyValuePair< string, int > cost in costs )
+			{
+				if( cost.Value <= 0 )
+				{
+					continue;
+				}
+				if( !wallet.Use( cost.Key, cost.Value, where ) )
+				{
+					foreach( KeyValuePair< string, int > taken in spent )
+					{
+						wallet.Gain( taken.Key, taken.Value, where );
+					}
+					return false;
+				}
+				spent.Add( cost );
+			}
+			return true;
+		}
+
+		private static bool AllCountsValid( IDictionary< string, int > counts )
+		{
+			if( counts == null )
+			{
+				return true;
+			}
+			foreach( KeyValuePair< string, int > entry in counts )
+			{
+				if( entry.Key == null || entry.Value < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
